A polar line series can only be hovered or clicked on the stroke that is actually drawn. With a line one or two units thick, the pointer has to land almost exactly on it, so mouse interaction with the series is needlessly hard.

The line should respond within a comfortable distance on either side, however thin it is drawn. Its appearance and its exported shape data must stay the same. The area it encloses must not start to react, other visuals of the series must keep priority under the pointer, a hidden line must not respond, and thumbnails need none of this.

The view keeps a single `Path`, `polyline`, and `AttachUI` adds it to `rootCanvas` as the line's only element. WPF hit-tests a shape by what it paints, so the region that reacts to the mouse is exactly the drawn stroke. That is fine for a thick line and poor for a thin one. Nothing in `AttachUI` gives the pointer any tolerance.

I want a second path with the same geometry, a transparent stroke and a width of 10 units. WPF treats a transparent brush as hittable, unlike a null brush, so this path takes the mouse without showing anything. Its events bubble through `rootCanvas` just as those of `polyline` do. The series probably picks up its mouse input from that bubbling, but I still have to check that no handler compares the event source with `polyline` itself.

The obvious alternative is to make `polyline` itself thicker, but that changes what the user sees. Computing the distance from the pointer to the line by hand would mean new mouse handling and a walk over the points, whereas WPF already does this work for a stroked path. A separate element also keeps `polyline` as the one marked through `SetIsMainGeometryVisual`. The header comment says that the path's geometry can be exported as shape data, and since the new path is private and never marked as the main visual, the export has no reason to pick it up.

The two paths must never disagree, so I bind the target's `Data` to that of `polyline` instead of copying it after each render. The header comment describes geometry that the renderer fills and that can be cleared, and `polyline` is internal, so other code may assign `Data` too. A one-way binding covers all these cases, and cleared geometry leaves nothing to hit. `Visibility` and `IsHitTestVisible` follow in the same way, because a hidden or deliberately inert line must not keep reacting through an invisible companion. The thickness needs no binding: if the line is drawn wider than 10 units, `polyline` is hit over its own full width anyway.

Take a horizontal segment from (100, 100) to (200, 100) with a stroke thickness of 2. The drawn stroke covers y from 99 to 101, so at present a pointer at (150, 103) misses the line. With the target in place the strip covers y from 95 to 105, and the same pointer hits it. A pointer at (150, 107) misses in both cases. If the stroke thickness is 14, the drawn line spans y from 93 to 107, and the target beneath it makes no difference.

Two details of the stroke matter. The target has no fill, so a line that loops around the centre does not turn its interior into a hit area. The default miter join would let a stroke this wide reach far past a sharp corner, and polar data produces such corners easily, so the join is round.

Stacking order matters as well. Whatever `base.AttachUI` puts on the canvas should win over the wide strip, so I insert the target at index 0 instead of appending it. That shifts the other children of `rootCanvas` by one, which only matters to code that addresses them by position, and I expect none. A series stacked above another can now take the pointer up to 5 units from its line where the lower one used to get it. I accept that as the cost of the tolerance, and it is a reason not to go much wider. The target outlives a canvas just as `polyline` does, so it is detached before every attach, and it is only inserted when `IsThumbnailView` is false.

A test should attach a view, give `polyline` a known geometry and hit-test the canvas at 3 and at 7 units from the line, expecting a hit and a miss. It should also check that a point inside a closed line misses, that null `Data` or a collapsed `polyline` leaves nothing to hit, that a second attach to a new canvas succeeds, and that a thumbnail canvas receives no target.

@@ -1,11 +1,14 @@
 /*
  * Shows a polar line series as one WPF Path on the chart canvas. The series' current renderer
  * fills that path from a list of points, and the path's geometry can be cleared or exported as
- * shape data.
+ * shape data. A second, transparent path lies under the drawn one and widens the area in which
+ * the line responds to the mouse.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Infragistics.Controls.Charts
@@ -21,12 +24,47 @@
         internal Path polyline = new Path();
 
         /// <summary>
+        /// Width, in device-independent units, of the strip along the line that takes the mouse.
+        /// A line drawn wider than this is hit over its own full width.
+        /// </summary>
+        private const double HitTargetThickness = 10.0;
+
+        /// <summary>
+        /// Transparent path under the drawn line, so that a thin line need not be hit exactly. It
+        /// has no fill, so the area enclosed by the line does not respond.
+        /// </summary>
+        private readonly Path lineHitTarget = new Path
+        {
+            Stroke = Brushes.Transparent,
+            StrokeThickness = HitTargetThickness,
+
+            // A miter join this wide would reach far beyond the line at sharp corners.
+            StrokeLineJoin = PenLineJoin.Round
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolarLineSeriesView"/> class.
         /// </summary>
         public PolarLineSeriesView(PolarLineSeries model)
             : base(model)
         {
             this.PolarLineModel = model;
+
+            this.BindHitTargetToLine(Path.DataProperty);
+            this.BindHitTargetToLine(UIElement.VisibilityProperty);
+            this.BindHitTargetToLine(UIElement.IsHitTestVisibleProperty);
+        }
+
+        /// <summary>
+        /// Makes a property of the hit target follow the same property of the drawn line.
+        /// </summary>
+        /// <param name="property">The property to follow.</param>
+        private void BindHitTargetToLine(DependencyProperty property)
+        {
+            Binding binding = new Binding(property.Name);
+            binding.Source = this.polyline;
+            binding.Mode = BindingMode.OneWay;
+            this.lineHitTarget.SetBinding(property, binding);
         }
 
         /// <summary>
@@ -43,8 +81,13 @@
             rootCanvas.Children.Add(this.polyline);
             VisualInformationManager.SetIsMainGeometryVisual(this.polyline, true);
 
+            // The hit target outlives a canvas just as the drawn path does.
+            this.lineHitTarget.Detach();
+
             if (!this.IsThumbnailView)
             {
+                // At the bottom, so that every other visual of the series gets the mouse first.
+                rootCanvas.Children.Insert(0, this.lineHitTarget);
                 Model.RenderSeries(false);
             }
         }
